A customer container report can hand its reader a null list. A freshly constructed report has empty Details and ParameterDetails, but one read back through DataContractSerializer from a payload that omits either member leaves that list null, and so does assigning null while filling the report. Code that simply loops over the rows then fails on a report that merely has none. Both lists should always be readable as lists, empty when there is nothing, however the report came about. A report given a null list should therefore also be sent with an empty one. Member names and lists that are supplied must stay as they are.

The constructor of ReportCustomerContainersSource sets Details and ParameterDetails to new empty lists, which states the intent clearly: a report without rows is a report with empty lists. The trouble is that this holds only for objects made with new. The comment in the constructor already admits the gap, saying that DataContractSerializer does not run the constructor and that Details can come back null. It mentions only Details, but ParameterDetails is declared the same way and has exactly the same hole.

The cause is how the serializer creates an instance of a type marked with DataContract. It allocates the object without calling any constructor and then sets the members it finds in the payload. Both properties are plain auto-properties, so a member that is absent is never set and its storage keeps the default of a reference type, which is null. Neither DataMember is marked as required, so the absence passes without complaint.

The sending side can produce that absence by itself. With EmitDefaultValue = false, a null list counts as the default and is left out of the payload. So if the code filling the report assigns null to ParameterDetails, perhaps because there were no parameters to describe, the element disappears and the reader gets null. An empty list takes the other route: it is written, and it comes back as an empty list. Two ways of saying "nothing here" therefore reach the reader as different values.

This matters because the type is a service result: the reporting contract returns a List of these reports for an optional salesman, customer and arrival date range. Whoever consumes it probably loops over Details and ParameterDetails directly, and a null there turns a report with nothing in it into a NullReferenceException. Checking at each consumer would spread a rule that belongs to the contract class.

Take a payload with one Details row whose Customer is "Alpha" and no ParameterDetails element. Under the present lines, Details has a Count of 1 and ParameterDetails is null, so a foreach over the parameters throws. Under the new lines, both fields receive empty lists before any member is read, the Details setter then replaces its list with the one holding "Alpha", and ParameterDetails stays at a Count of 0. The loop simply does nothing.

The first half of the remedy is a method marked OnDeserializing. The serializer calls it on the new instance before it assigns members, which is the very moment the constructor would have covered. I prefer it to OnDeserialized here because it gives the starting state and lets the payload overwrite it, so there is no need to inspect afterwards what was filled. The constructor and the callback both go through InitializeLists, so the two ways of creating a report cannot drift apart when another list is introduced.

The callback alone is not enough. A payload may carry the element with an explicit nil, in which case the serializer assigns null after the callback has run, and code in the same process can assign null too. So the second half sits in the setters: each stores the given value, or a new empty list when the value is null. For example, assigning null to Details today makes the getter return null and drops the element when the report is sent. With the new setter, the getter returns a list with a Count of 0 and an empty element is written.

I considered creating the list lazily in the getter instead. That would cover all the cases with a single check, but it makes reading a property change the object, and two threads reading the same report could each get a different list. Field initialisers are no help either, since they run as part of construction and are skipped together with the constructor. Making the members required would turn an omission into a deserialization failure, which is harsher than the present behaviour and would reject payloads that are accepted now.

The effect on the wire is small but real, and I want it stated. The DataMember attributes, the property names and the property types stay, and the new private fields carry no DataMember, so they are not part of the contract. What differs is only a report whose list was set to null: it now sends an empty list rather than omitting the member. Readers already have to cope with an empty list, because that is what a newly constructed report sends, so this is a form they know. I leave EmitDefaultValue = false in place so that the declared contract does not move.

A list that is supplied keeps its identity. The setter stores the same instance when it is not null, so code that assigns a list and goes on adding rows through its own variable still sees them in the report. An empty list passed in is also kept as it is and not swapped for another. The only assignment whose result differs is null, and any code that sets null and later tests for it would notice. I think such code is unlikely, but it still has to be checked before this goes out.

The comments need care as well. The one saying that Details can still come back null becomes false, so it has to go, and its explanation of the skipped constructor moves to the callback, where it is the reason the method exists. The remark that an empty list is still written remains true and now explains why both members are always present in what is sent, so it belongs beside InitializeLists. A remark on the class tells consumers that they may loop without checking.

Tests should use DataContractSerializer with hand-written payloads, since the class itself no longer produces one that lacks a list. One payload should omit both members, one should omit only ParameterDetails while carrying a Details row, and one should hold an explicit nil; all should give non-null lists, with the supplied row intact. Further cases should assign null to each property and expect an empty list, check that an assigned list comes back as the same instance, and send a report through a round trip after a null assignment to see both lists arrive empty. Consumers that use their own generated copy of the contract do not run this callback, which is one more reason for the sender to write the empty list.

@@ -6,31 +6,86 @@
     /// <summary>
     /// Container summary per customer
     /// </summary>
+    /// <remarks>
+    /// Details and ParameterDetails are never null, whether the report is constructed, filled or
+    /// deserialized. A report without rows has empty lists, so they can be looped over unchecked.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class ReportCustomerContainersSource
     {
+        /// <summary>
+        /// List behind <see cref="Details"/>
+        /// </summary>
+        private List<Detail> _details;
+
+        /// <summary>
+        /// List behind <see cref="ParameterDetails"/>
+        /// </summary>
+        private List<ParameterDetail> _parameterDetails;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ReportCustomerContainersSource()
         {
-            // Deserialization through DataContractSerializer does not run this constructor, so
-            // Details can still come back null when the payload omits it.
-            Details = new List<Detail>();
-            // With EmitDefaultValue=false an empty list is still written, because only a null list
-            // counts as the default.
-            ParameterDetails = new List<ParameterDetail>();
+            InitializeLists();
         }
         /// <summary>
         /// Report's details
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public List<Detail> Details { get; set; }
+        public List<Detail> Details
+        {
+            get
+            {
+                return _details;
+            }
+            set
+            {
+                // Null comes from an explicit nil in the payload or from the code filling the
+                // report; both mean that there are no rows.
+                _details = value ?? new List<Detail>();
+            }
+        }
         /// <summary>
         /// Parameter's details
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public List<ParameterDetail> ParameterDetails { get; set; }
+        public List<ParameterDetail> ParameterDetails
+        {
+            get
+            {
+                return _parameterDetails;
+            }
+            set
+            {
+                // Null means that there are no parameters, the same as for Details.
+                _parameterDetails = value ?? new List<ParameterDetail>();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the report before its members are read from the payload
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor, and it does not touch a member
+            // that the payload omits, so the lists have to be created here.
+            InitializeLists();
+        }
+
+        /// <summary>
+        /// Gives the report its initial empty lists
+        /// </summary>
+        private void InitializeLists()
+        {
+            // With EmitDefaultValue=false an empty list is still written, because only a null list
+            // counts as the default. Both members are therefore always present when sent.
+            _details = new List<Detail>();
+            _parameterDetails = new List<ParameterDetail>();
+        }
 
         /// <summary>
         /// Строка отчета по заказчику
